Downloading a single component by file name does needless work and reports it wrongly. It always fetches the file, even when a verified copy is already in the folder, and then says the file "already exists". A file with no signature in the manifest is fetched twice and logged as an incorrect signature every time. A matching local copy should be left alone. A missing or damaged copy should be fetched once and verified. An unsigned file should be fetched exactly once. Progress should cover a single download and finish when the call returns.

The public DownloadFile(localFolder, filename, progress) first looks up the file's signature in the freshly verified manifest. It turns an empty signature into a null downloadChecksum. Then it calls the private download unconditionally. Only after that does it hash the file on disk and compare it with expectedSignature. So the local folder is never looked at before the network transfer. The check that follows is run against bytes that were just written.

When the manifest has a signature, the private overload already hashes the downloaded bytes and throws DalneRelException before writing if they do not match. The comparison afterwards can therefore never fail. The method always ends in the else branch and logs "already exists and checksum is OK", even though it just overwrote the file. A caller that uses this method to make sure one component is present, as the application repository helper does with com.Versions[0].Filename, pays for a full transfer on every call.

When the manifest has no entry for the file, expectedSignature stays "". The first download skips verification because the checksum is null. Then CreateFileCheckSum(file), which is always 64 hex characters, is compared with "". That is always unequal. The method logs "Incorrect signature for file … -> download again!", deletes the file it just wrote, downloads it a second time and logs "new download because of bad checksum". Every unsigned file is therefore transferred twice and reported as corrupt.

Progress is also off. The method creates MultiProgress(2, progress), but both downloads report into the same OnProgress and neither PhaseDone nor Done is ever called. The single-download path probably never signals completion to the caller's progress. In SyncComponents the count is sized to the number of PhaseDone calls and finished with mprg.Done(). Here the count does not match anything the method does.

The intent is plainly the same pattern SyncComponents follows: look at the local file first, keep it if its hash matches the manifest, otherwise delete it and fetch it again. I want to apply that order here. When downloadChecksum is not null and the file exists, I hash it. On a match I log the existing "already exists and checksum is OK" message, finish progress and return without any request beyond the manifest. On a mismatch I keep the existing Log.Error and the wrapped delete, then fall through to one download. With a signature present, that download either stores verified bytes or throws before writing. When there is no signature, a local copy cannot be judged at all. The file is fetched once, and the private write overwrites whatever was there. I do not delete it first, so a failed request leaves the previous copy in place.

I considered keeping the download-then-check shape and only guarding the post-check with a non-empty signature. That would fix the double transfer of unsigned files, but it would still download verified files that are already present, and the "already exists" message would stay false. I also considered nesting the whole local check inside one if block. Computing a single checkLocalCopy flag instead lets the existing try/catch around File.Delete keep its shape and its DalneRelException wording. The comment about uppercase hex and ordinal comparison still holds for the new equality test, and I keep it there.

Progress becomes MultiProgress(1, progress), since there is now at most one transfer. mprg.Done() is called on both exits, the early return and after the download, mirroring how SyncComponents finishes. Passing a null progress still works, because SyncComponents already calls Done in that situation when the example program passes null.

Two examples show the difference. First, "app_2.0.wyf" is in the folder and its hash equals the manifest signature. Today the method downloads it, verifies it, writes it, rehashes it and logs "already exists and checksum is OK". Afterwards, it hashes the local file, logs the same message and makes no file request. Second, "notes.pdf" has no manifest entry and may or may not exist locally. Today it is downloaded, logged as an incorrect signature, deleted, downloaded again and logged as "new download because of bad checksum". Afterwards, it is downloaded once and logged as "component notes.pdf downloaded".

Some observable changes remain. After a mismatch, the final log line becomes "downloaded" instead of "new download because of bad checksum"; the Log.Error line before it stays. A damaged local copy is deleted before the new request, as in SyncComponents, so a network failure at that point leaves no file. A signed file that is missing locally is downloaded and verified exactly as before. A download whose bytes do not match still throws DalneRelException, so a test that expects that exception for a file absent from the folder keeps passing.

A test should pin down four cases. A matching local file must cause no file request and keep its timestamp. A mismatching local file must be replaced by the verified bytes. An unsigned file must produce exactly one request even when a copy already exists. A server returning wrong bytes for a signed, absent file must still raise DalneRelException and leave no file behind.

@@ -242,6 +242,10 @@
             return url.TrimEnd('/') + "/" + Uri.EscapeDataString(path.TrimEnd('/'));
 		}
 
+        /// <summary>
+        /// Keeps an existing local copy whose SHA-256 matches the manifest signature; otherwise the
+        /// file is fetched once, verified when the manifest names a signature for it.
+        /// </summary>
         public async Task DownloadFile(string localFolder, string filename, IProgress<uint>? progress)
         {
             var remoteManifest = await GetManifestFromRemote();
@@ -266,20 +270,26 @@
 				}
             }
 
-			var mprg = new MultiProgress(2, progress);
+			var mprg = new MultiProgress(1, progress);
 
             // An empty signature becomes null, so the private download skips its own checksum
             // test.
             string? downloadChecksum = String.IsNullOrEmpty(expectedSignature) ? null : expectedSignature;
 
-            // With a known signature, the private overload throws DalneRelException on a mismatch
-            // before writing anything, so the file is checked again here against the same value.
-            await DownloadFile(localFolder, JoinUrl(_config.ApiHost, filename), downloadChecksum, new Progress<uint>(mprg.OnProgress));
-
             string file = Path.Combine(localFolder, filename);
+            // A local copy can only be judged when the manifest names a signature for it; an
+            // unsigned file is always fetched, and the download overwrites any existing copy.
+            bool checkLocalCopy = downloadChecksum != null && File.Exists(file);
             // CreateFileCheckSum yields uppercase hex and the comparison is ordinal, so manifest
             // signatures must be uppercase hex to match.
-            if (CreateFileCheckSum(file) != expectedSignature)
+            if (checkLocalCopy && CreateFileCheckSum(file) == downloadChecksum)
+            {
+                Log.Information("component " + filename + " already exists and checksum is OK");
+                mprg.Done();
+                return;
+            }
+
+            if (checkLocalCopy)
             {
                 Log.Error("Incorrect signature for file " + filename + " -> download again!");
                 try
@@ -292,13 +302,14 @@
                     // DalneRelException.
                     throw new DalneRelException("Remove file " + filename + " failed with error: " + e.Message);
                 }
-                await DownloadFile(localFolder, JoinUrl(_config.ApiHost, filename), downloadChecksum, new Progress<uint>(mprg.OnProgress));
-                Log.Information("component " + filename + " new download because of bad checksum");
-            }
-            else
-            {
-                Log.Information("component " + filename + " already exists and checksum is OK");
-            }
+            }
+
+            // With a known signature, the private overload throws DalneRelException on a mismatch
+            // before writing anything, so this single download either stores verified bytes or
+            // fails without leaving a new file.
+            await DownloadFile(localFolder, JoinUrl(_config.ApiHost, filename), downloadChecksum, new Progress<uint>(mprg.OnProgress));
+            Log.Information("component " + filename + " downloaded");
+            mprg.Done();
         }
 
         public async Task SyncComponents(string localFolder, bool nonPublic, VersionTypeFilter? versionTypeFilter, bool removeOrphans, IProgress<uint>? progress)
